The counter that numbers AT command contexts keeps growing for the whole session. Its serials are printed as "0000", so after 9999 they grow to five digits and no longer fit the fixed four-digit slot. The counter should wrap back to 0 so every serial stays four digits.

Today `CmdIdx` is a plain public static int. Each ATCOMMAND context that contains '$' gets its serial through `Program.CmdIdx++` formatted with "0000". The caller cuts five characters off the end of the context, which is probably four serial digits and the '$'. It then appends the new serial and a '$'. Nothing in the program resets the counter, so in a long session it passes 9999. The "0000" format only sets a minimum width. With the counter at 9999 the context gets "9999$", and the next one gets "10000$". That is one character longer than the slot the caller assumes, so the next cut of five characters would take the wrong text.

The wanted behaviour is that after 9999 the next serial is "0000". I could wrap at the call site, but there may be other places that bump or read the counter. The rule belongs with the state. So I turn `CmdIdx` into a static property over a private field, and the setter reduces the value modulo a new public constant of 10000. C# allows `++` on a static property: the getter supplies the old value, the setter receives old plus one, and the expression still yields the old value. That means `Program.CmdIdx++` compiles unchanged and gives today's serials up to 9999. Only after that does it differ, giving "0000" where it used to give "10000". Using a double modulo in the setter also keeps a negative assignment inside 0 to 9999.

Switching from a field to a property breaks any use of `ref` or `out` on the member. I know of no such use, but that still has to be checked. The doc comment saying nothing resets the counter becomes false, so I rewrite it. I also update the file header, which describes the counter. A test should set `CmdIdx` to 9998 and then post-increment three times. It should check that the results are 9998, 9999 and 0 and that the counter ends at 1. It should also check that assigning 10000 or -1 stores 0 or 9999.

@@ -1,7 +1,7 @@
 /*
  * Holds the application's shared static state and starts it. Static fields hold page-name lists,
- * device identity strings that read "N/A" until set, serial settings, command masks, a counter for
- * numbering AT command contexts, and a table of current and duration figures per network and
+ * device identity strings that read "N/A" until set, serial settings, command masks, a counter that
+ * numbers AT command contexts and wraps after 9999, and a table of current and duration figures per network and
  * report mode that CCE reads. Main installs handlers for unhandled exceptions on the UI thread and
  * in the domain, then runs MainForm. Each handler shows the message in a NewMessageBox and appends
  * it with the stack trace to ErrLog\ErrLog.txt.
@@ -115,10 +115,22 @@
         public static uint group_mask = 0;
         public static uint stocmd_mask = 0;
         /// <summary>
+        /// Number of distinct AT command serials; CmdIdx wraps back to 0 when it reaches this value.
+        /// </summary>
+        public const int CmdIdx_Limit = 10000;
+
+        private static int cmdIdx = 0;
+
+        /// <summary>
         /// Incremented by each ATCOMMAND context containing '$', so each such context gets its own
-        /// four-digit serial; nothing here resets it.
-        /// </summary>
-        public static int CmdIdx = 0;
+        /// four-digit serial; any value assigned is wrapped into 0..CmdIdx_Limit-1, so after 9999
+        /// the next serial is 0000 again.
+        /// </summary>
+        public static int CmdIdx
+        {
+            get { return cmdIdx; }
+            set { cmdIdx = ((value % CmdIdx_Limit) + CmdIdx_Limit) % CmdIdx_Limit; }
+        }
 
         /// <summary>
         /// Maps command names to numeric indexes; the values skip numbers (no 9, gaps after 16 and
